The two DataTable conversions in ModelLogConfig each carry their own copy of the rule that turns rows into models and skips the bad ones, so a fix to one can miss the other. Keep that rule in one place, with both methods' results and error behaviour unchanged.

Both conversions walk `table.Rows`, call `AE_GetModelInstance` on each row and add the result only when the `is ModelLogConfig item` pattern matches. The loops are identical. The only real difference is the container: one fills an `ArrayList`, the other a list of `ModelLogConfig`. The explanation of why a bad row is dropped sits in just one of the copies, and the other refers back to it in a comment. If the skipping rule ever changes, nothing forces the two copies to change together.

The shortest route would be to let one conversion call the other and copy its result. I decide against it because each method probably records failures under its own label and returns null itself, and nesting them would blur which one failed. Instead I move only the loop into a private `AppendModelInstances`, which takes the table and a non-generic `IList`. Both `ArrayList` and `List<ModelLogConfig>` implement that interface. The generic `IList<ModelLogConfig>` does not convert to it implicitly, so the local in the typed method has to be declared as `List<ModelLogConfig>`. It still converts to the generic interface on return.

Take a table of three rows in which the second cannot be converted. Today each loop adds the first and third models and skips the null, so both lists hold two items in row order. With the shared loop, the same pattern match gives the same two items in both containers. An empty table never enters the loop body, so both lists stay empty as they do now.

The helper catches nothing. A null table therefore still throws at `table.Rows`, now one call deeper, and the exception passes to the calling method, where the existing handling should apply as before. The recorded stack trace gains one frame. A test should run both conversions over the same three-row table and compare count and order, then check an empty table and a null one for each method.

@@ -187,13 +187,7 @@
                 // null or reading it throws.
                 ArrayList tList = new ArrayList();
 
-                foreach (DataRow tRow in table.Rows)
-                {
-                    // The pattern match skips rows whose conversion returned null, so a bad row is
-                    // recorded and dropped while the rest are kept; for example, three rows with
-                    // one bad row produce a list of two.
-                    if (AE_GetModelInstance(tRow) is ModelLogConfig item) tList.Add(item);
-                }
+                AppendModelInstances(table, tList);
 
                 return tList;
             }
@@ -212,12 +206,9 @@
             {
                 // Uses the same per-row loop and null-skipping as the ArrayList overload, but the
                 // result is typed, so callers need no casts.
-                IList<ModelLogConfig> tList = new List<ModelLogConfig>();
-
-                foreach (DataRow tRow in table.Rows)
-                {
-                    if (AE_GetModelInstance(tRow) is ModelLogConfig item) tList.Add(item);
-                }
+                List<ModelLogConfig> tList = new List<ModelLogConfig>();
+
+                AppendModelInstances(table, tList);
 
                 return tList;
             }
@@ -225,6 +216,19 @@
             {
                 ExceptionHelper.RecordException(ex, "BDC_ModelLogConfig.AE_GetModelInstanceIList");
                 return null;
+            }
+        }
+        /// <summary>
+        /// 将数据表各行转换为模型并加入列表
+        /// </summary>
+        private static void AppendModelInstances(DataTable table, IList list)
+        {
+            foreach (DataRow tRow in table.Rows)
+            {
+                // The pattern match skips rows whose conversion returned null, so a bad row is
+                // recorded and dropped while the rest are kept; for example, three rows with
+                // one bad row produce a list of two.
+                if (AE_GetModelInstance(tRow) is ModelLogConfig item) list.Add(item);
             }
         }
         /// <summary>
